An order's service carries its periods, a time limit and a minimum duration, but nothing says how much time has been used. Every consumer has to work that out alone, and pauses, overlapping periods or a period with no end are easy to get wrong. For a moment the caller supplies, the order view should answer how long the service has run, how much of the limit is left or exceeded, what duration applies once the minimum is considered, and whether a running service has used up its limit. The JSON must stay exactly as it is.

The service part of the order view is pure data today. GetOrderServiceDto has a list called Intervals, and its summary says TimeLimit and MinimumDuration are nullable and stay null when unset. Each interval has a StartedAt and a nullable CompletedAt. All the facts needed to tell how long a service has been in use are there, but no member combines them, so a limit is just a number next to a list of dates.

The obvious shortcut for a consumer is to subtract the start from the current time. That is wrong as soon as there is a gap between two periods. Suppose the limit is 60 minutes, one period runs from 18:00 to 18:40 and a second starts at 18:55 and is still open. At 19:10 the shortcut gives 70 minutes and reports the limit as exceeded. The service has really been used for 40 plus 15 minutes, so 55, and 5 minutes are left. The present lines offer only the raw dates and the limit; the new ones return 55 minutes elapsed, 5 remaining and no overtime.

I put the calculation on the data classes themselves because that is where the meaning of an absent CompletedAt belongs. A helper elsewhere would work, but it would be one more place that has to know the rules about open periods, and a consumer could easily miss it. The arithmetic needs nothing beyond what the service and its intervals already hold.

These have to be methods and not computed properties. The file uses Newtonsoft.Json, which writes public readable properties unless told otherwise, so a computed property would appear in the payload. An ignore attribute would deal with that serializer only. Methods are left alone by serializers in general, and here they also need an argument, so a property would not fit anyway.

The argument is the moment to measure at. Reading the clock inside would be shorter to call, but it would force a choice between local and universal time that these lines do not settle. DateTime comparison ignores the kind, so a wrong guess would silently shift every result by the zone offset. Passing the moment leaves the choice with the caller, who has to use the same clock as the stored times, and I say so in the comment on the service. It also lets one screen refresh use a single moment for several figures, so that elapsed and remaining agree.

For one interval the key step is finding its end as of that moment. If CompletedAt is present and earlier than the moment, that is the end; otherwise the moment is. If the result falls before StartedAt, the start is used, which gives a length of zero and never a negative one. This matters when a terminal's clock is slightly behind whatever stamped the start. A completion later than the moment is cut back to the moment, because the question is how much time has passed by then.

For the service I considered simply summing the interval durations. That is correct while periods follow each other, which is probably the normal case when a tariff changes. Nothing in the data guarantees it, though. With periods of 18:00 to 18:40 and 18:30 to 19:00, a sum at 19:30 gives 70 minutes for an hour of use. So GetElapsed orders the periods by start and remembers the point up to which time has been counted, and each period adds only what lies beyond it. For this pair it gives 40 plus 20, which is 60. A period lying wholly inside an earlier one adds nothing.

An open period needs one more rule. If the service is cancelled, or is not marked as started, a period without an end would otherwise grow forever. I treat a service as running only when IsStarted is set, IsCanceled is not, and at least one period is open. When it is not running, open periods are left out because their real end is unknown, while finished periods still count. I deliberately do not return zero just because IsStarted is false: the flag may probably be reset when a service is stopped, and the time already used should survive that.

A missing Intervals list gives zero, as does an empty one. I could fall back to the service's own start when there are no periods, but that would invent a duration from incomplete data and ignore any pause. Zero is predictable, and the comment on the method states it.

The limit figures build on elapsed time. GetRemaining returns null when there is no TimeLimit, so no limit stays distinct from no time left, and it never goes below zero. GetOvertime gives the excess, or zero when there is no limit or it has not been passed. Carrying on the first example to 19:20, elapsed is 65 minutes, remaining is zero and overtime is 5. IsTimeLimitReached is true at exactly 60 minutes, when overtime is still zero. I want that boundary to be explicit, since used up and exceeded are different answers.

The minimum is a separate question, so it gets its own method and does not alter elapsed time. A service used from 18:00 to 18:20 with a 30 minute minimum reports 20 minutes elapsed and 30 with the minimum. If no time has been counted the result stays zero, and a cancelled service keeps its plain elapsed time. That last choice is a policy judgement: how cancelled services are charged still has to be checked against the billing side. I compute no amounts at all, because these lines do not say whether an interval's Price is a rate or a total.

At the order level Service may be absent, and a list of orders will mostly want to know which ones need attention. IsServiceTimeLimitReached answers that with false when there is no service or it is no longer running, so an order whose service ended long ago at its limit does not keep raising a flag. Someone interested in a finished service can still ask the service itself.

Existing consumers should notice nothing. The cart store copies values such as the total paid and the delivery price from the order, and the application layer fills the product details through an initializer; neither depends on the shape of the service. No property changes name, type or default. The only new import is System.Linq, for the filtering and ordering, and the summaries plus the header have to mention the new role so that they do not describe the service as data alone.

Tests should pin the paused case at 19:10 and 19:20, the overlapping pair, the same pair supplied in reverse order, and the exact limit boundary. They should also cover a moment before the first start, a cancelled service with an open period, a null list, and a null limit giving null remaining with zero overtime. For the minimum I would check the 20 against 30 minute case, a service with no counted time, and a cancelled one. Finally, serializing a service and comparing the member names guards the promise that the JSON does not change.

@@ -3,7 +3,8 @@
  * OrderWithRemovedOrderItemDto holds order totals, discount and delivery values, customer and
  * table data, flags, payments and an optional service. Each OrderItemDto nests a ProductItemDto
  * and its modifiers. When the line was moved from another order, it also nests a
- * GetOrderItemFromAnoterOrder record. GetOrderServiceDto breaks a service into priced intervals.
+ * GetOrderItemFromAnoterOrder record. GetOrderServiceDto breaks a service into priced intervals
+ * and works out its elapsed, remaining and excess time for a moment that the caller passes in.
  * OrderItemDto exposes GetLabels and a computed FromAnotherOrderId, which Newtonsoft.Json skips
  * when serializing.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.Shared.DTO
 {
@@ -78,6 +80,15 @@
         public IEnumerable<PaymentOrderDto> Payments { get; set; }
         public IEnumerable<PreOrderPrePaymentGetDto> PreOrderPayments { get; set; }
         public GetOrderServiceDto Service { get; set; }
+
+        /// <summary>
+        /// True when the order has a service that is still running and has used up its time limit
+        /// at the given moment. An order without a service, or with a stopped one, yields false.
+        /// </summary>
+        public bool IsServiceTimeLimitReached(DateTime moment)
+        {
+            return Service != null && Service.IsRunning() && Service.IsTimeLimitReached(moment);
+        }
     }
 
     /// <summary>
@@ -166,7 +177,9 @@
 
     /// <summary>
     /// Describes a service attached to an order. TimeLimit and MinimumDuration are nullable and
-    /// stay null when unset, and Intervals lists its priced periods.
+    /// stay null when unset, and Intervals lists its priced periods. The time calculations are
+    /// methods, so serializers do not write them. The moment they take must come from the same
+    /// clock, local or UTC, as the stored times, because DateTime comparison ignores the kind.
     /// </summary>
     public class GetOrderServiceDto
     {
@@ -186,11 +199,107 @@
         public decimal ServicePercentage { get; set; }
 
         public IEnumerable<GetOrderServiceItemIntervalDto> Intervals { get; set; }
+
+        /// <summary>
+        /// True while the service is started, not canceled and has an interval without an end time.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return IsStarted && !IsCanceled && Intervals != null && Intervals.Any(x => x.IsOpen());
+        }
+
+        /// <summary>
+        /// Time covered by the intervals up to the given moment. Gaps between intervals are not
+        /// counted, and time shared by overlapping intervals is counted once. Without intervals
+        /// the result is zero.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime moment)
+        {
+            if (Intervals == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // An open interval of a service that is not running has no known end, so it is left out
+            // instead of growing forever.
+            var isRunning = IsRunning();
+            var elapsed = TimeSpan.Zero;
+            var countedUntil = DateTime.MinValue;
+
+            foreach (var interval in Intervals.Where(x => isRunning || !x.IsOpen()).OrderBy(x => x.StartedAt))
+            {
+                var start = interval.StartedAt > countedUntil ? interval.StartedAt : countedUntil;
+                var end = interval.GetEnd(moment);
+
+                if (end <= start)
+                {
+                    continue;
+                }
+
+                elapsed += end - start;
+                countedUntil = end;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Time left until TimeLimit, never below zero. Null means that the service has no limit.
+        /// </summary>
+        public TimeSpan? GetRemaining(DateTime moment)
+        {
+            if (!TimeLimit.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = TimeLimit.Value - GetElapsed(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time used beyond TimeLimit. Zero when there is no limit or it has not been exceeded.
+        /// </summary>
+        public TimeSpan GetOvertime(DateTime moment)
+        {
+            if (!TimeLimit.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var overtime = GetElapsed(moment) - TimeLimit.Value;
+            return overtime > TimeSpan.Zero ? overtime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the moment the elapsed time equals TimeLimit. Always false without a limit.
+        /// </summary>
+        public bool IsTimeLimitReached(DateTime moment)
+        {
+            return GetRemaining(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Elapsed time raised to MinimumDuration when it is shorter. The minimum is not applied
+        /// to a canceled service or to one with no elapsed time yet.
+        /// </summary>
+        public TimeSpan GetDurationWithMinimum(DateTime moment)
+        {
+            var elapsed = GetElapsed(moment);
+
+            if (IsCanceled || elapsed == TimeSpan.Zero || !MinimumDuration.HasValue)
+            {
+                return elapsed;
+            }
+
+            return elapsed < MinimumDuration.Value ? MinimumDuration.Value : elapsed;
+        }
     }
 
     /// <summary>
     /// One priced period of a service. CompletedAt is nullable, so an interval may have no end
-    /// time. Mofication, named as it stands, holds an optional entry with its own title, price and
+    /// time; such an interval is open and is measured up to the moment the caller passes in.
+    /// Mofication, named as it stands, holds an optional entry with its own title, price and
     /// tariff.
     /// </summary>
     public class GetOrderServiceItemIntervalDto
@@ -202,6 +311,21 @@
         public DateTime StartedAt { get; set; }
         public DateTime? CompletedAt { get; set; }
         public GetOrderServiceItemIntervalMofication Mofication { get; set; }
+
+        public bool IsOpen()
+        {
+            return !CompletedAt.HasValue;
+        }
+
+        /// <summary>
+        /// End of the interval as of the given moment: CompletedAt if it has already passed,
+        /// otherwise the moment itself. Never earlier than StartedAt.
+        /// </summary>
+        public DateTime GetEnd(DateTime moment)
+        {
+            var end = CompletedAt.HasValue && CompletedAt.Value < moment ? CompletedAt.Value : moment;
+            return end < StartedAt ? StartedAt : end;
+        }
     }
 
     public class GetOrderServiceItemIntervalMofication
